In the offer form, the net price formula is written out four times, and the rule that inverts a rate when a currency has cur_div set is repeated at every conversion. The currency change also has a separate case for going back to rate 1, which only repeats the general two-rate conversion. A correction to either rule can easily miss a copy. State each rule once and drop the redundant case. Converted prices, nets, row totals and the remaining amount must come out exactly as today, including the rounding differences between the remaining cases.

The same two pieces of arithmetic keep turning up in this form. One is the net unit price: read det_single_price, det_discount and det_extra back from the grid, subtract the discount percentage and add the extra percentage. The other is the direction of a rate: look up the currency in dt_cur and, if cur_div is true, use one over the rate. Neither is difficult, but each is copied wherever it is needed, and nothing ties the copies together.

The net formula stands in the bonus discount handler and in all three cases of the currency conversion, character for character apart from the row index. The inversion stands in the same three conversion cases and again in calaculat_remain, for the bill currency and for each of the two payments. If somebody changes how extra is applied, or how an inverted rate is treated, they have to find every copy, and a missed one gives a bill whose rows depend on how they were last repriced.

The conversion also has more cases than it needs. It separates moving from rate 1 to another rate, moving from another rate back to 1, and everything else. The middle case multiplies the single price by the old rate, flipped if the old currency is inverted. The last case multiplies by the old rate, flipped in the same way, and divides by the new one. When the new rate is 1, that division changes nothing, so the middle case is the last case with a divisor of 1.

I want to be sure that holds for inverted currencies too. If the new currency has cur_div set and its rate is 1, the flipped rate is 1 / 1, still 1. Dividing a decimal by 1 loses no digits, so the value passed to Math.Round is numerically the same. Both cases then store the rounded single price and put the unrounded net in det_net. The case I drop rounds quantity times net for det_price, and the general case does that as well, so the results agree there too.

A concrete row makes it easier to check. Take a single price of 20 at an old rate of 1500, a discount of 10, no extra, a quantity of 3, and a new rate of 1 with two decimals. Today the middle case computes 20 * 1500 = 30000, a net of 27000 and a det_price of 81000. Under the new lines the general case computes 20 * 1500 / 1 = 30000, and the net and det_price are again 27000 and 81000.

The inverted version behaves the same way. With a single price of 45,000,000 and an old currency at 1500 with cur_div set, the old rate becomes 1/1500, and the product is 30000 plus a tail far beyond the second decimal. Rounding to two decimals gives 30000 today. Dividing that product by 1 before rounding gives 30000 as well.

It is tempting to fold the first case into the same loop, since it is the general formula with an old rate of 1. I leave it alone, because its rounding is different: its comment says that both net and price are rounded to the new currency's decimals, while the other case stores the net unrounded. Take a price of 10 going to rate 3 at two decimals with a 10 percent discount. The single price becomes 3.33 and the raw net 2.997, which the first case rounds to 3.00. The general case would store 2.997, and a quantity of 2 would then total 5.99 and not 6.00. That is a change in results, so it does not belong in this cleanup.

For the same reason the shared net calculation returns the raw figure and leaves rounding to whoever calls it. The bonus handler rounds the net when it stores it, the first conversion case rounds it into its own variable, and the general case stores it as it is. A shared routine that also wrote det_net and det_price would need switches for these policies, and would hide the differences behind arguments where they are easy to get wrong.

The calculation still has to read from the grid and not take the three figures as arguments. The present code deliberately stores the single price first and reads it back, so that the net is based on the stored value. get_det_row_net keeps that order: each caller writes det_single_price before asking for the net. In the bonus handler, a price of 100 with 16.67 percent off still gives a net of 83.33.

For the rate I pass in the number already parsed and the currency id as an object. Taking an object matters, because the callers hold cbo_currency.EditValue, cbo_currency.Tag or a payment picker's value, and the filter string is built by concatenating them just as now. The old rate must go on using Tag, which holds the previous currency id; using the new currency's flag there would flip the wrong rate. A comment at the general case keeps that point visible.

In calaculat_remain only the inversion moves. The tests that compare the payment currency with the bill currency stay where they are, so a payment already in the bill currency is still not looked up or scaled. With a bill rate of 1 and a payment of 10 at rate 1500, the payment becomes 10 * (1500 / 1) = 15000 both before and after. A missing currency row or a zero inverted rate still throws inside the same try as today, since the shared method catches nothing itself.

There is one small difference in what gets read. Going back to rate 1 now also looks at the new currency's cur_div, which the dropped case did not need. The other two cases already cast that flag for the new currency without a null check, so the code relies on it being filled in, and the column is probably never null. I accept that rather than add a guard for one path only.

Nothing outside the form should notice. Other screens create it with a setting form and an offer id, and that does not change; calaculat_remain keeps its name and signature, which matters because another part of the same class calls it. The new methods are private. The comment announcing three cases has to say two, and the remark about det_net being unrounded needs to move to the case that survives, since it explains a difference a reader would otherwise take for a mistake.

Tests should pin the conversions by value: rate 1 to another rate, another rate back to 1, and one rate to another, each with a normal and an inverted currency. At least one row should have a discount that leaves a net with more decimals than the currency, such as the 3.33 example, so that the two rounding policies are held apart. A further check on the remaining amount, with one payment in a foreign currency, would cover the other use of the rate rule.

@@ -109,16 +109,10 @@
                                 dgv_SetValue(rows[q], "det_single_price", Math.Round(mat_selling_price.Value, factorial));
                                 dgv_SetValue(rows[q], "det_discount", discount);
 
-                                // Values are read back from the grid so the net is computed from
-                                // what was actually stored, including the rounded price.
-                                decimal spri = get_dgv_value_decimal(rows[q], "det_single_price");
-                                decimal dis = get_dgv_value_decimal(rows[q], "det_discount");
-                                decimal ext = get_dgv_value_decimal(rows[q], "det_extra");
-
-                                // Net is the price minus discount percent plus extra percent. For
-                                // 100 with 16.67% off and extra 0 this gives 83.33, and for
-                                // quantity 3 det_price becomes 249.99 at two decimals.
-                                decimal nt = spri - ((spri * dis) / 100) + ((spri * ext) / 100);
+                                // The net comes from what was actually stored on the row, including
+                                // the rounded price. For 100 with 16.67% off and extra 0 it is
+                                // 83.33, and for quantity 3 det_price becomes 249.99 at two decimals.
+                                decimal nt = get_det_row_net(rows[q]);
                                 dgv_SetValue(rows[q], "det_net", Math.Round(nt, factorial));
 
                                 decimal qt = get_dgv_value_decimal(rows[q], "det_quntity");
@@ -269,15 +263,13 @@
 
 
 
-            // Three cases are handled by the old and new rates: from rate 1 to another rate, from
-            // another rate back to 1, or any other pair, which uses both rates.
+            // Two cases are handled by the old and new rates: from rate 1 to another rate, which
+            // rounds the net as well, or any other pair, which uses both rates.
             if (past_price_value == 1 && decimal.Parse(txt_cur_price.Text) != 1)
             {
-                decimal new_value = decimal.Parse(txt_cur_price.Text);
                 // For an inverted currency the rate is flipped before dividing. 30000 at rate 1500
                 // becomes 20, but with cur_div it becomes 30000 / (1/1500) = 45,000,000.
-                if ((bool)DAL.DAL_GENERAL.dt_cur.Select("cur_id=" + cbo_currency.EditValue)[0]["cur_div"])
-                    new_value = 1 / new_value;
+                decimal new_value = get_direct_cur_rate(decimal.Parse(txt_cur_price.Text), cbo_currency.EditValue);
                 for (int m = 0; m < dgv_details.RowCount; m++)
                 {
                     if (get_dgv_value(m, "mat_id") != DBNull.Value && get_dgv_value(m, "det_single_price") != DBNull.Value)
@@ -285,11 +277,7 @@
                         decimal value_convert = Math.Round(decimal.Parse(get_dgv_value(m, "det_single_price").ToString()) / new_value, (int)DAL.DAL_GENERAL.dt_cur.Select("cur_id=" + cbo_currency.EditValue)[0]["cur_accourt"]);
                         dgv_SetValue(m, "det_single_price", value_convert);
 
-                        decimal spri = get_dgv_value_decimal(m, "det_single_price");
-                        decimal dis = get_dgv_value_decimal(m, "det_discount");
-                        decimal ext = get_dgv_value_decimal(m, "det_extra");
-
-                        decimal nt = spri - ((spri * dis) / 100) + ((spri * ext) / 100);
+                        decimal nt = get_det_row_net(m);
 
                         // In this branch both net and price are rounded to the new currency's
                         // decimals.
@@ -303,51 +291,14 @@
                     }
                 }
             }
-            else if (past_price_value != 1 && decimal.Parse(txt_cur_price.Text) == 1)
-            {
-
+            else
+            {
+                // Going back to rate 1 is covered here too: 20 at an old rate of 1500 gives
+                // 20*1500/1 = 30000. When both rates are 1, price*1/1 leaves the prices unchanged.
                 // cbo_currency.Tag holds the old currency id, so the old rate is flipped using the
                 // old currency's cur_div flag and not the new one's.
-                if ((bool)DAL.DAL_GENERAL.dt_cur.Select("cur_id=" + cbo_currency.Tag)[0]["cur_div"])
-                    past_price_value = 1 / past_price_value;
-
-                for (int m = 0; m < dgv_details.RowCount; m++)
-                {
-                    if (get_dgv_value(m, "mat_id") != DBNull.Value && get_dgv_value(m, "det_single_price") != DBNull.Value)
-                    {
-                        // Converting back to rate 1 multiplies by the old rate: 20 at an old rate
-                        // of 1500 gives 30000.
-                        decimal value_convert = decimal.Parse(get_dgv_value(m, "det_single_price").ToString()) * past_price_value;
-                        decimal n_value = Math.Round(value_convert, (int)DAL.DAL_GENERAL.dt_cur.Select("cur_id=" + cbo_currency.EditValue)[0]["cur_accourt"]);
-
-                        dgv_SetValue(m, "det_single_price", n_value);
-
-                        decimal spri = get_dgv_value_decimal(m, "det_single_price");
-                        decimal dis = get_dgv_value_decimal(m, "det_discount");
-                        decimal ext = get_dgv_value_decimal(m, "det_extra");
-
-                        decimal nt = spri - ((spri * dis) / 100) + ((spri * ext) / 100);
-
-                        // Here det_net is stored unrounded; only det_single_price and det_price
-                        // are rounded.
-                        dgv_SetValue(m, "det_net", nt);
-
-                        decimal qt = get_dgv_value_decimal(m, "det_quntity");
-
-                        dgv_SetValue(m, "det_price", Math.Round(qt * nt, (int)DAL.DAL_GENERAL.dt_cur.Select("cur_id=" + cbo_currency.EditValue)[0]["cur_accourt"]));
-                    }
-                }
-            }
-            else
-            {
-                // When both old and new rates are 1 the code reaches this branch, and the factor
-                // price*1/1 leaves the prices unchanged.
-                if ((bool)DAL.DAL_GENERAL.dt_cur.Select("cur_id=" + cbo_currency.Tag)[0]["cur_div"])
-                    past_price_value = 1 / past_price_value;
-
-                decimal new_value_x = decimal.Parse(txt_cur_price.Text);
-                if ((bool)DAL.DAL_GENERAL.dt_cur.Select("cur_id=" + cbo_currency.EditValue)[0]["cur_div"])
-                    new_value_x = 1 / new_value_x;
+                past_price_value = get_direct_cur_rate(past_price_value, cbo_currency.Tag);
+                decimal new_value_x = get_direct_cur_rate(decimal.Parse(txt_cur_price.Text), cbo_currency.EditValue);
 
                 for (int m = 0; m < dgv_details.RowCount; m++)
                 {
@@ -361,11 +312,9 @@
 
                         dgv_SetValue(m, "det_single_price", n_value_xx);
 
-                        decimal spri = get_dgv_value_decimal(m, "det_single_price");
-                        decimal dis = get_dgv_value_decimal(m, "det_discount");
-                        decimal ext = get_dgv_value_decimal(m, "det_extra");
-
-                        decimal nt = spri - ((spri * dis) / 100) + ((spri * ext) / 100);
+                        // Here det_net is stored unrounded; only det_single_price and det_price
+                        // are rounded.
+                        decimal nt = get_det_row_net(m);
 
                         dgv_SetValue(m, "det_net", nt);
 
@@ -382,6 +331,32 @@
             calaculate_single_price();
             MODEL.BILL bill = BuildBillObject();
             lbl_bill_ammount.Text = DAL.DAL_GENERAL.Currency_Value_Get(Calculate_Bill_Total(), (int)cbo_currency.EditValue);
+        }
+
+        /// <summary>
+        /// Returns the net unit price of a detail row: the single price minus discount percent
+        /// plus extra percent, all read back from the grid. The result is not rounded, because
+        /// the callers round it differently.
+        /// </summary>
+        private decimal get_det_row_net(int row)
+        {
+            decimal spri = get_dgv_value_decimal(row, "det_single_price");
+            decimal dis = get_dgv_value_decimal(row, "det_discount");
+            decimal ext = get_dgv_value_decimal(row, "det_extra");
+
+            return spri - ((spri * dis) / 100) + ((spri * ext) / 100);
+        }
+
+        /// <summary>
+        /// Returns the rate as the conversions use it: unchanged for a normal currency, and
+        /// 1 / rate for a currency whose cur_div flag is set.
+        /// </summary>
+        private decimal get_direct_cur_rate(decimal rate, object cur_id)
+        {
+            if ((bool)DAL.DAL_GENERAL.dt_cur.Select("cur_id=" + cur_id)[0]["cur_div"])
+                return 1 / rate;
+
+            return rate;
         }
 
         private void txt_cur_price_KeyPress(object sender, KeyPressEventArgs e)
@@ -500,15 +475,11 @@
             {
                 // Each rate is flipped when its currency has cur_div, so every rate is compared on
                 // the same basis before the ratio is taken.
-                decimal cur_price = decimal.Parse(txt_cur_price.Text);
-                if ((bool)DAL.DAL_GENERAL.dt_cur.Select("cur_id=" + cbo_currency.EditValue)[0]["cur_div"])
-                    cur_price = 1 / cur_price;
+                decimal cur_price = get_direct_cur_rate(decimal.Parse(txt_cur_price.Text), cbo_currency.EditValue);
                 decimal payment1 = decimal.Parse(txt_bill_payment1.Text);
                 if ((int)cbo_currency.EditValue != (int)cbo_currency_payment1.EditValue)
                 {
-                    decimal cur_price_p = decimal.Parse(txt_cur_price_payment1.Text);
-                    if ((bool)DAL.DAL_GENERAL.dt_cur.Select("cur_id=" + cbo_currency_payment1.EditValue)[0]["cur_div"])
-                        cur_price_p = 1 / cur_price_p;
+                    decimal cur_price_p = get_direct_cur_rate(decimal.Parse(txt_cur_price_payment1.Text), cbo_currency_payment1.EditValue);
                     // A payment in another currency is scaled by its rate over the bill rate. With
                     // a bill rate of 1 and a payment of 10 at rate 1500, payment1 becomes 15000.
                     payment1 = payment1 * (cur_price_p / cur_price);
@@ -516,9 +487,7 @@
                 decimal payment2 = decimal.Parse(txt_payment2.Text);
                 if ((int)cbo_currency.EditValue != (int)cbo_currency_payment2.EditValue)
                 {
-                    decimal cur_price_p2 = decimal.Parse(txt_cur_price_payment2.Text);
-                    if ((bool)DAL.DAL_GENERAL.dt_cur.Select("cur_id=" + cbo_currency_payment2.EditValue)[0]["cur_div"])
-                        cur_price_p2 = 1 / cur_price_p2;
+                    decimal cur_price_p2 = get_direct_cur_rate(decimal.Parse(txt_cur_price_payment2.Text), cbo_currency_payment2.EditValue);
 
                     payment2 = payment2 * (cur_price_p2 / cur_price);
                 }
